Once the animation reaches the opening frame, the body switches to its open look and stays that way for good, even if the animation goes back to an earlier frame. A replayed animation therefore never shows the opening again. Add an inspector option, off by default, that lets the body close again with its own fade time, instantly if the opening is instant, and reopen on the next pass.

The opening is driven by a single timer, openT. It sits at -1 until anim.Index reaches openAtFrame, is then set to 0 and grows by Time.deltaTime until it is no longer below openFade. Nothing in Update ever lowers it, and the comment there says this is deliberate: the body stays open even if the index goes back. That suits an animation that plays once. If the animator loops or is restarted, which it probably can do, the second pass starts with an open body and the frame that should trigger the opening changes nothing.

The latch is documented behaviour, and existing scenes may depend on it, so I keep it as the default and add a recloseOnRewind flag that starts as false. Simply resetting openT to -1 whenever the index is below openAtFrame would be shorter, but it would make the body jump shut, even from halfway through the opening. Running the same timer backwards handles an interrupted opening naturally, because the closing starts from wherever openT stands, and a new opening can likewise pick up from a half-finished closing. A separate closeFade is worthwhile because a loop may want a body that is closed immediately on its first frame, while a rewind may want a soft return. Zero or less gives the immediate version.

Take openAtFrame 7, openFade 0.35, openT at 0.36 after a finished opening, and the index back at 0 with a 0.02 second frame. Today neither condition holds, so openT stays at 0.36 on that frame and on every later one. With the flag on and closeFade at 0.35, openT is first limited to 0.35 and then drops to 0.33; with closeFade at 0.7 it drops to 0.34, so the full way back takes twice as long. With closeFade at 0 it becomes -1 at once. When the index reaches 7 again, openT is set to 0 and grows as it does the first time.

A few edges need care. The timer can overshoot openFade by part of a frame, so without the limit the closing would begin slightly late. If openFade is zero or less there is no range to run back through, so the closing has to be immediate whatever closeFade says; this also keeps it from waiting on Time.deltaTime while time is paused. Reaching zero has to restore -1, since that is the value that means not opened. The class summary also promises that the body stays open, so it has to mention the exception.

A test should pin down that with the flag off openT never falls after the index goes back, and that with it on the timer returns to -1 and a second pass opens again. It should also cover a rewind in the middle of the opening, which must continue from the current value, and the zero settings of both fade times.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Két testréteg (zárt és nyitott) az animált kép fölött. Az utolsó
 /// képkocka felé a test elhalványul, az utolsón eltűnik. Az openAtFrame
-/// képkockától a zárt test rövid áttűnéssel nyitottra vált, és az is marad.
+/// képkockától a zárt test rövid áttűnéssel nyitottra vált, és az is marad,
+/// hacsak a recloseOnRewind nincs bekapcsolva: akkor a képkocka elé
+/// visszalépve újra bezárul.
 /// </summary>
 [RequireComponent(typeof(SpriteFrameAnimator))]
 public class UiPowerBody : MonoBehaviour
@@ -15,6 +17,12 @@
     [Header("Pirosítás")]
     public int openAtFrame = 7;
     public float openFade = 0.35f;
+    // When on, the body closes again once the index is back before openAtFrame, and can
+    // reopen on the next pass.
+    public bool recloseOnRewind = false;
+    // Length of a full closing in seconds; 0 or less closes at once. An instant opening
+    // (openFade of 0 or less) also closes at once.
+    public float closeFade = 0.35f;
     float openT = -1f;
 
     SpriteFrameAnimator anim;
@@ -58,10 +66,23 @@
     void Update()
     {
         if (closed == null) return;
-        // Latches once: after it starts, openT never resets, so the body stays open even if the
-        // index goes back.
-        if (openT < 0f && anim.Index >= openAtFrame) openT = 0f;
-        if (openT >= 0f && openT < openFade) openT += Time.deltaTime;
+        bool reached = anim.Index >= openAtFrame;
+        if (openT < 0f && reached) openT = 0f;
+        if (reached || !recloseOnRewind)
+        {
+            // Without recloseOnRewind this latches: openT never resets, so the body stays open
+            // even if the index goes back.
+            if (openT >= 0f && openT < openFade) openT += Time.deltaTime;
+        }
+        else if (openT >= 0f)
+        {
+            // Runs the same timer backwards, scaled so that a full closing takes closeFade.
+            // openT can overshoot openFade by part of a frame, hence the Min.
+            if (openFade <= 0f || closeFade <= 0f) openT = -1f;
+            else openT = Mathf.Min(openT, openFade) - Time.deltaTime * openFade / closeFade;
+            // Fully closed: back to the "not opened" state, ready for the next pass.
+            if (openT <= 0f) openT = -1f;
+        }
         apply();
     }
 
